When the dialog for naming a copied cube opens with a description that fails validation, typically because another cube already uses it, the user has to invent a free one by hand. It should open with a usable numbered proposal instead, such as "Sales (2)", already set on the cube passed in. Valid or blank descriptions, and ones no number can fix, should stay as they are.

The constructor stores the cube and the list of existing cubes, loads the view and sets the data context. It never looks at the description the cube arrives with. Since this control is used when a cube is copied, that description is probably the source cube's own, so a clash in the destination is likely to be the ordinary case. The control only objects through binding validation or when OK is pressed, and in both cases it leaves the user to think of another name.

The control already holds what a proposal needs: the incoming description, the existing cubes and the validation routine. I want to ask that same routine about each candidate, not compare Extended values in a loop of my own. A private comparison could disagree with the checker on case or spacing, for example, and then propose something that OK refuses. The proposal goes in before InitializeComponent and before DataContext is set, so the view binds to the final value and no change notification is needed. A separate "suggest" button would need such a notification, and would cost a click for something nearly everyone wants.

Take a cube arriving as "Sales" when the list holds one cube called "Sales". Today CubeName is still "Sales" after construction, and the uniqueness check rejects it. With the change, "Sales" fails, "Sales (2)" is tried and passes, and CubeName starts as "Sales (2)". If "Sales (2)" is taken as well, the result is "Sales (3)". A cube arriving as "Budget" with no clash passes at once and nothing is written. Copying something already called "Sales (2)" can give "Sales (2) (2)"; I accept that, because stripping a suffix could damage a name the user chose on purpose.

The search must end. Numbers run from 2 to the list count plus 2, which is one candidate more than there are cubes, so clashes alone cannot use them all up. Validation may also fail for another reason, perhaps length, and then every candidate fails and the description stays untouched for the existing checks to report. A null, empty or whitespace description is left alone too; otherwise the dialog could offer a bare " (2)", which is worse than a blank field. The proposal is written into the caller's cube through CubeName, so it is there even if the user cancels. Typed edits already behave that way, and the calling code goes on to copy the cube only when OkButton closed the dialog.

The header comment says uniqueness is checked twice, so it has to mention the earlier step as well. Tests should pin down a free description staying unchanged, one clash giving "(2)", a clash with both the plain name and "(2)" giving "(3)", a blank description staying blank, and a description that no number makes valid staying as it came.

@@ -1,6 +1,8 @@
 /*
  * Asks for the description of a new cube and writes it straight into that cube's Extended through
- * CubeName. Uniqueness against the existing cubes is checked twice. The first check goes through
+ * CubeName. If the description the cube arrives with fails validation, the control first proposes
+ * a numbered variant that passes, when there is one. After that, uniqueness against the existing
+ * cubes is checked twice. The first check goes through
  * ValidateDescriptionExistence_Delegate for binding validation. The second runs on OK, where a
  * failed check shows a message and marks the Click handled.
  */
@@ -36,8 +38,34 @@
       {
          _newCube = newCube;
          _existingCubeList = existingCubeList;
+         // Done before the view is bound, so that it starts out with the proposed description.
+         ProposeFreeDescription();
          InitializeComponent();
          this.DataContext = this;
+      }
+
+      private void ProposeFreeDescription()
+      {
+         string description = CubeName;
+         // A number alone is no useful description, so a blank one is left for the user to fill in.
+         if (string.IsNullOrEmpty(description) || description.Trim().Length == 0)
+            return;
+
+         if (ValidateCubeDescription(description).IsValid)
+            return;
+
+         // One candidate more than there are existing cubes, so clashes alone can't use them all up.
+         // If every candidate fails, the reason is another one and the description stays as it is.
+         int lastNumber = _existingCubeList.Count + 2;
+         for (int number = 2; number <= lastNumber; number++)
+         {
+            string candidate = string.Format("{0} ({1})", description, number);
+            if (ValidateCubeDescription(candidate).IsValid)
+            {
+               CubeName = candidate;
+               return;
+            }
+         }
       }
 
       public CustomDelegate ValidateDescriptionExistence_Delegate
